The dataset helper always fills the RGBA bytes 0 to 47, so every frame the tests build carries the same colour. A view that rebuilt the heights but kept the colour of an earlier frame would pass every check, and the tests claim "rebuilds the frame from the current data" while only the heights change. The tests need a way to give each dataset its own colour bytes and to assert those exact bytes in the frame. Then they should pin down that ShowView, the radio buttons and the double-click toggle pick up new colour, and that a short dataset leaves the old frame untouched.

The shared helper `Data` takes one option, `firstZ`, which shifts the heights. The colour list is always `Enumerable.Range(0, 4 * N)`, so with N = 12 every test feeds the bytes 0 to 47. `AssertFrame` mirrors that. It takes `firstZ` for the Z plane, but its colour check hard-codes `4 * i`, `4 * i + 1`, `4 * i + 2` for the three planes and `4 * i + 3` for white. The heights can therefore tell one dataset from another, but the colour never can.

That matters most in the radio-button test. Its comment says changing the data before clicking radioButton1 shows that the button rebuilds the frame from the current data. The change is `Data(201)`, which moves only the heights. If the view cached its colour planes from the first build and refreshed only Z, `AssertFrame(displayer.Frame, 0.011f, 201)` would still pass, because the stale colour is byte for byte the fresh colour. The same blind spot affects any test that calls ShowView more than once.

I want one new option on both helpers: a first colour byte, defaulting to 0. Every existing call then means exactly what it means today. `Data(ushort firstZ = 101, byte firstByte = 0)` fills the RGBA list with `Enumerable.Range(firstByte, 4 * N)`. `AssertFrame(..., ushort firstZ = 101, byte firstByte = 0)` expects `firstByte + 4 * i` and the next three values for point i. I put the option on the existing helpers rather than writing a second data builder, because the point of the file is that every value tells its place. An offset keeps that property intact: the value still encodes the index, and only the base moves.

The one edge case is wrap-around. The list is built as ints and cast to byte. A base above 208 would push the last byte past 255, wrap it to a small number, and the expected value in `AssertFrame` (computed as int) would no longer match what was fed in. That would give a confusing failure that says nothing about the view. So `Data` checks `Assert.InRange(firstByte, (byte)0, (byte)(255 - 4 * N + 1))`, which is 208 for N = 12. The top byte is then at most 208 + 47 = 255. I fail fast in the helper rather than letting the test blame the displayer.

Here is an example. With `Data(201, 100)`, point 1 gets the bytes 104, 105, 106, 107. `AssertFrame(frame, 0.011f, 201, 100)` then expects `AuxiliaryRGB[1] = 104`, `AuxiliaryRGB[1 + 12] = 105`, `AuxiliaryRGB[1 + 24] = 106` and `AuxiliaryWhite[1] = 107`. Under the current helpers the same point is always 4, 5, 6 and 7 whatever was loaded, so a frame built from the earlier dataset is indistinguishable. With the default `firstByte` of 0, point 1 still expects 4, 5, 6 and 7, so all untouched calls keep their checks unchanged. I also update the example in the `AssertFrame` comment to show both bases.

In the loop I name the per-point base `first` rather than `b`. The lambda in the same statement already uses `b` as its parameter, and a local of the same name would clash with it.

With the option in place, I sharpen the radio-button test and extend it. `Data(201)` becomes `Data(201, 100)` and the assertion becomes `AssertFrame(displayer.Frame, 0.011f, 201, 100)`. Now the comment's claim that the button rebuilds from the current data covers colour as well as heights. I then go back to radioButton2 with a third dataset, `Data(151, 52)`. The first radioButton2 click already checks the full RGB content with `AssertFrame`, so the height-image frame carries colour planes too. After that click I expect the frame from 151 and 52, the height-image texture, and radioButton1 unchecked. The existing test only checked exclusion in one direction.

I add a View3D test that calls ShowView twice on the docked view: first with the default data, then with `Data(101, 100)`. Keeping the heights the same is deliberate. If the second frame still had colour 0 to 47, only the colour check could notice, and this isolates exactly the failure the current helpers cannot see. After the second call I also expect the bitmap texture, which the first View3D test already establishes for RGB data.

I add the twin test for ShowViewDll, using `NewShowViewDll` so the pixel size and the static RGB flag start from known values. Its second dataset changes both heights and colour, `Data(201, 100)`. The view keeps its own pixel size across the call, and `Data` only touches `View3DData.Current`, so 0.011 still holds for the second frame.

The double-click test is the other place where the colour might stay stale in an interesting way. The first double click switches the next ShowView to the colour-depth texture. The second returns to the bitmap. I load `Data(201, 100)` before that second double click, so the bitmap that comes back must come from bytes loaded while the depth texture was showing. I then assert `AssertFrame(displayer.Frame, 0.011f, 201, 100)` after the existing Bitmap check. `Data` does not touch `ShowViewDll.isRGBImage`, so the toggle state the test depends on stays as the double click left it, and the finally block still restores the flag.

The short-data test gets the opposite check. Today it proves ShowView keeps the previous frame object with `Assert.Same`, but it does not look inside that object. I load `Data(201, 100)` before removing the last height, so the data holds new heights and new colour but only 11 of 12 points. After ShowView I keep `Assert.Same` and add `AssertFrame(displayer.Frame, 0.011f)` with the defaults. That asserts the kept frame still holds heights 101 onwards and bytes 0 onwards, and that nothing from the rejected dataset leaked into it. `Data` also resets `dataViewStr`, but the test overwrites it with "T 9 H 8" afterwards, so the label check is unchanged.

I leave the extent, label, resize and depth-only tests alone. The extent test's frames all come from one dataset, the label tests never look at colour, and the depth-only test sets the colour list to null or empty on purpose. Changing them would not sharpen anything this option is about.

Shared state stays safe. Every test that reads `View3DData.Current` begins with `Data()` or `NewShowViewDll`, which calls `Data()`. A test that leaves the bytes at base 100 therefore cannot affect the next one. The new View3D test closes its form in a finally block through `Close`, like the others, and the `FormClosed` handler in `Show` keeps `View3D.Current` alive.

What the new cases pin down is this: the paths that rebuild a frame covered here — View3D and ShowViewDll ShowView, both radio buttons, and the return from the depth texture — take their colour from the data current at that moment. The one path that declines to rebuild leaves the earlier frame exactly as it was.

@@ -28,16 +28,19 @@
         const string Title = "Welvaren.3DView";
         const int W = 4, H = 3, N = W * H;
 
-        /// <summary>Heights 101.. and RGBA bytes 0.. in point order, so every value tells its place.</summary>
-        static View3DData Data(ushort firstZ = 101)
-        {
+        /// <summary>Heights firstZ.. and RGBA bytes firstByte.. in point order, so every value tells its place.</summary>
+        static View3DData Data(ushort firstZ = 101, byte firstByte = 0)
+        {
+            // The 48 bytes must fit without wrapping past 255, so firstByte is at most 208.
+            Assert.InRange(firstByte, (byte)0, (byte)(255 - 4 * N + 1));
             var data = View3DData.Current;
             data.dataWidth = W;
             data.dataHeight = H;
-            // Heights run firstZ to firstZ + 11 and RGBA bytes run 0 to 47, one group of four per
-            // point.
+            // Heights run firstZ to firstZ + 11 and RGBA bytes run firstByte to firstByte + 47,
+            // one group of four per point. A new firstByte lets a test tell fresh colour from the
+            // colour of an earlier frame.
             data.dataZList = Enumerable.Range(firstZ, N).Select(z => (ushort)z).ToList();
-            data.dataRGBAList = Enumerable.Range(0, 4 * N).Select(b => (byte)b).ToList();
+            data.dataRGBAList = Enumerable.Range(firstByte, 4 * N).Select(b => (byte)b).ToList();
             data.isHasRGBData = true;
             data.minHeightValue = -2;
             data.maxHeightValue = 3;
@@ -112,7 +115,7 @@
         }
 
         /// <summary>The frame holds the data: Z, then R, G, B planes and white from the RGBA bytes.</summary>
-        static void AssertFrame(ManagedDataFrameFixZMapSimpleStruct frame, float pixelSize, ushort firstZ = 101)
+        static void AssertFrame(ManagedDataFrameFixZMapSimpleStruct frame, float pixelSize, ushort firstZ = 101, byte firstByte = 0)
         {
             Assert.Equal(W, frame.FrameInfo.DataInfo.XPixResolution);
             Assert.Equal(H, frame.FrameInfo.DataInfo.YPixResolution);
@@ -120,9 +123,11 @@
             for (int i = 0; i < N; i++)
             {
                 // Point i's R, G and B sit in three planes at i, i + N and i + 2N, and its alpha
-                // byte becomes white. For example, i = 1 gives 4, 5, 6 and white 7.
-                Assert.Equal(new[] { 4 * i, 4 * i + 1, 4 * i + 2 }, new[] { frame.AuxiliaryRGB[i], frame.AuxiliaryRGB[i + N], frame.AuxiliaryRGB[i + 2 * N] }.Select(b => (int)b));
-                Assert.Equal(4 * i + 3, frame.AuxiliaryWhite[i]);
+                // byte becomes white. For example, i = 1 gives 4, 5, 6 and white 7 with firstByte
+                // 0, and 104, 105, 106 and white 107 with firstByte 100.
+                int first = firstByte + 4 * i;
+                Assert.Equal(new[] { first, first + 1, first + 2 }, new[] { frame.AuxiliaryRGB[i], frame.AuxiliaryRGB[i + N], frame.AuxiliaryRGB[i + 2 * N] }.Select(b => (int)b));
+                Assert.Equal(first + 3, frame.AuxiliaryWhite[i]);
             }
             var scale = frame.FrameInfo.PostProcessSettings.PointScaleSetting;
             // The extent is pixel size times point count, and the origin is centred. With 0.011,
@@ -158,6 +163,30 @@
         }
 
         [Fact]
+        public void View3DShowViewRebuildsTheColourFromTheCurrentData()
+        {
+            Data();
+            var form = Show(Title, View3D.Current);
+            try
+            {
+                View3D.Current.ShowView(5328, 3040);
+                var displayer = Displayer(View3D.Current);
+                AssertFrame(displayer.Frame, 0.011f);
+
+                // Only the colour bytes change, to 100 onwards, so the second frame passes only if
+                // its colour planes come from the current data and not from the first call.
+                Data(101, 100);
+                View3D.Current.ShowView(5328, 3040);
+                AssertFrame(displayer.Frame, 0.011f, 101, 100);
+                Assert.Equal(MPDisplayer3D.MPModelTextureType.Bitmap, displayer.ModelTexture);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void View3DRadioButtonsRedrawWithTheirTextureAndRange()
         {
             Data();
@@ -172,13 +201,22 @@
                 Assert.Equal(MPDisplayer3D.MPModelTextureType.MODELTEXTURE_HEIGHTIMAGE, displayer.ModelTexture);
                 Assert.Equal(new[] { 0f, 5f }, new[] { displayer.ColorDepthImageMin, displayer.ColorDepthImageMax });
 
-                // Changing the data before clicking radioButton1 shows that the button rebuilds
-                // the frame from the current data, and that the radio buttons exclude each other.
-                Data(201);
+                // Changing the heights and colour bytes before clicking radioButton1 shows that the
+                // button rebuilds the frame from the current data, and that the radio buttons
+                // exclude each other.
+                Data(201, 100);
                 Find<RadioButton>(View3D.Current, "radioButton1").PerformClick();
-                AssertFrame(displayer.Frame, 0.011f, 201);
+                AssertFrame(displayer.Frame, 0.011f, 201, 100);
                 Assert.Equal(MPDisplayer3D.MPModelTextureType.Bitmap, displayer.ModelTexture);
                 Assert.False(Find<RadioButton>(View3D.Current, "radioButton2").Checked);
+
+                // Going back to radioButton2 with a third dataset rebuilds once more, and
+                // radioButton1 is unchecked in turn.
+                Data(151, 52);
+                Find<RadioButton>(View3D.Current, "radioButton2").PerformClick();
+                AssertFrame(displayer.Frame, 0.011f, 151, 52);
+                Assert.Equal(MPDisplayer3D.MPModelTextureType.MODELTEXTURE_HEIGHTIMAGE, displayer.ModelTexture);
+                Assert.False(Find<RadioButton>(View3D.Current, "radioButton1").Checked);
             }
             finally
             {
@@ -271,6 +309,30 @@
         }
 
         [Fact]
+        public void ShowViewDllShowViewRebuildsTheColourFromTheCurrentData()
+        {
+            Form form;
+            var view = NewShowViewDll(out form);
+            try
+            {
+                view.ShowView(5328, 3040);
+                var displayer = Displayer(view);
+                AssertFrame(displayer.Frame, 0.011f);
+
+                // New heights and colour bytes must both reach the next frame. The view keeps its
+                // own pixel size, so 0.011 still holds.
+                Data(201, 100);
+                view.ShowView(5328, 3040);
+                AssertFrame(displayer.Frame, 0.011f, 201, 100);
+                Assert.Equal(MPDisplayer3D.MPModelTextureType.Bitmap, displayer.ModelTexture);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void ShowViewDllCheckBoxRedrawsWithDepthTextureAndBack()
         {
             Form form;
@@ -316,9 +378,13 @@
                 Raise(panel, "OnMouseDoubleClick", LeftClick(2));
                 view.ShowView(5328, 3040);
                 Assert.Equal(MPDisplayer3D.MPModelTextureType.ColorImageDepth, displayer.ModelTexture);
+                // The colour bytes change while the depth texture is showing, and the bitmap that
+                // comes back carries the new colour rather than the colour of the first frame.
+                Data(201, 100);
                 Raise(panel, "OnMouseDoubleClick", LeftClick(2));
                 view.ShowView(5328, 3040);
                 Assert.Equal(MPDisplayer3D.MPModelTextureType.Bitmap, displayer.ModelTexture);
+                AssertFrame(displayer.Frame, 0.011f, 201, 100);
             }
             finally
             {
@@ -421,12 +487,15 @@
                 view.ShowView(5328, 3040);
                 var displayer = Displayer(view);
                 var before = displayer.Frame;
-                // With one height removed, the data holds 11 of 12 points. ShowView keeps the
-                // previous frame object but still updates the labels from "T 9 H 8".
+                // With new heights and colour bytes but one height removed, the data holds 11 of 12
+                // points. ShowView keeps the previous frame object with its old heights and colour,
+                // but still updates the labels from "T 9 H 8".
+                Data(201, 100);
                 View3DData.Current.dataZList.RemoveAt(N - 1);
                 View3DData.Current.dataViewStr = "T 9 H 8";
                 view.ShowView(5328, 3040);
                 Assert.Same(before, displayer.Frame);
+                AssertFrame(displayer.Frame, 0.011f);
                 Assert.Equal("T 9 ", Find<Label>(view, "ThresholdValues").Text);
             }
             finally
